Some tests of the cross-section defaults service can pass on a wrong answer. The theory on rolled defaults per country looks only at the profile name, so a reference with the wrong library id, or a shape with wrong dimensions, goes unnoticed for the American and HKG defaults. The theory on requests without a default also accepts an error raised while the service is being set up. Country defaults should be held to the same full comparison as the other defaults, and the error cases should accept only an error from the request itself.

Rolled_default_follows_the_country asks the service for a ShapeSteelI, asserts that the reference is a CssRef.Mprl, and compares ElementName with the expected string. Nothing else in the answer is examined. The Shape of the returned CssDefault is never read, and neither is the id inside the reference. For a service whose answer is a shape plus a library reference, that leaves most of the result unchecked in the one theory devoted to the country.

The main theory above it is much stricter. It checks the shape type, then the shape as type name plus JSON, then the reference as a whole record. The opening comment describes this as how expected shapes and references are compared, without saying that the country theory is an exception. So the cause is simply that the second theory has its own, weaker assertion instead of the one the first already has.

The American row is where this matters most. The stored W(Imp)10X22 profile carries a fixed Guid, while its neighbours IPE360 and IPE100 get Guid.NewGuid(). A fixed id is useful only if something refers to it, and probably the service's own default does. Yet no assertion in the country theory would notice if the reference carried a different id.

Take a concrete wrong answer for CountryCode.American: a reference named "W(Imp)10X22" with some unrelated Guid, next to a shape that is really the IPE240. Under the present lines IsType succeeds, the names match, and the test passes. With the full comparison, the shape check fails first, because 0.12 by 0.24 is not 0.146 by 0.258. If only the id is wrong, the record comparison fails instead.

A subtler wrong answer is the right profile with its dimensions in the wrong order. The library row is IDims(0.258, 0.146, 0.0061, 0.0091, 0, 0.0102, 0), depth first and web before flange. The shape takes width first and flange before web, so the expected value is (0.146, 0.258, 0.0091, 0.0061, 0, 0.0102, 0). I derive it with the same mapping that the comment beside Ipe240 spells out, rather than copying whatever the service happens to return. A service that passed depth and width through unswapped would go undetected today on this row.

For HKG the expectation is the IPE240 that already exists as a shape and an id, so that row needs no new data. It still gains something: a default that says "IPE240" but resolves to the IPE360 dimensions stored beside it passes now and will fail afterwards.

I could keep the inline data and add a Guid string and a few numbers to each row. Attributes cannot hold a ShapeSteelI or a CssRef, so every row would need unpacking in the test body, and the Guid would be written out a second time. Member data holding the shape and the reference fits better, since the main theory already works that way. I also considered moving both countries into the Defaults rows and dropping the separate theory, but the named theory says plainly that the country is what varies, and a failure there is easier to read.

To keep the two comparisons from drifting apart again, I want both theories to go through one assertion helper. It keeps the present order: type first, so that a wrong type is reported as such, then the JSON, then the reference. The main theory loses nothing, because its three checks move over intact. The country theory loses its explicit IsType on the reference, but record equality against a CssRef.Mprl already rejects null and any other kind of reference, so that guarantee stays.

The W(Imp)10X22 id becomes a named field used by both the stored row and the expectation. The Guid value is unchanged, so the stored profile is the same as before. Static field initializers run before the static constructor body, just as they already must for Ipe240Id, so the table is built with the right value. The remaining stored profiles stay as they are.

The error theory has a different hole with the same effect. Its lambda calls Service() and GetDefault together, so Assert.Throws cannot tell which of them raised the exception. The channel row expects InvalidOperationException, a type that constructors and collection code throw readily. If setting up the manager failed with that type, the row would pass today without the channel request ever being made. Building the service before the assertion lets such a failure escape and fail the test, while an InvalidOperationException from GetDefault itself still satisfies the row exactly as it does now.

I stop short of checking the message of that exception. Matching on UE240 would tie the row more closely to the missing profile, but I have no established wording to rely on, and guessing at it would make the test brittle. I also add no further countries: which profile another country should get is a decision that belongs to the service, and an expectation I invented would pin down nothing useful.

What remains is to confirm that the service really returns the fixed id and the mapped dimensions for both countries. I expect it does, since the main theory already demands precisely that of the European IPE240, but if a row fails, the service deserves a look before the expectation does. The opening comment also needs a small update, so that it says the country theory compares just as fully and that in the error cases only the request may raise the error.

@@ -4,7 +4,8 @@
  * puts the profiles the defaults name into the library's default storage. Each test then builds a
  * fresh service over a new MprlManager. Expected shapes are compared as type name plus JSON, and
  * references by record equality. Separate theories cover countries whose rolled default names
- * another profile and requests that throw.
+ * another profile, compared just as fully, and requests that throw, where only the request itself
+ * may raise the error.
  */
 using System.Text.Json;
 using CI;
@@ -23,12 +24,18 @@
 public class Part100CssDefaultsTests
 {
     private static readonly Guid Ipe240Id = new("3b31b695-ca01-43b8-be4d-c5bd727a91d9");
+    private static readonly Guid WImp10x22Id = new("291df299-384a-4cb2-9295-84bf35980b68");
     /// <summary>
     /// Library dimensions are stored depth first, while the shape takes width first and flange
     /// thickness before web: IPE240 with D 0.24, B 0.12, tw 0.0062, tf 0.0098 becomes (0.12, 0.24,
     /// 0.0098, 0.0062, …).
     /// </summary>
     private static readonly ShapeSteelI Ipe240 = new(0.12, 0.24, 0.0098, 0.0062, 0, 0.015, 0);
+    /// <summary>
+    /// The American default, reordered from its library row in the same way: D 0.258, B 0.146,
+    /// tw 0.0061, tf 0.0091.
+    /// </summary>
+    private static readonly ShapeSteelI WImp10x22 = new(0.146, 0.258, 0.0091, 0.0061, 0, 0.0102, 0);
     private static readonly ShapeSteelI Ipe100 = new(0.055, 0.1, 0.0057, 0.0041, 0, 0.007, 0);
     private static readonly ShapeSteelChannel Unp100 = new(0.1, 0.05, 0.006, 0.0085, 0.08, 0.0085, 0.0045, false);
     private static readonly ShapeSteelAngle L120x8 = new(0.12, 0.12, 0.008, 0.013, 0.0065, false, false);
@@ -51,7 +58,7 @@
             storage.Add(new MprlTable(Guid.NewGuid(), "Part100 profiles", TableContainerType.CrossSection, CountryCode.None,
             [
                 new Profile(Ipe240Id, "IPE240", CssType.ISection, new IDims(0.24, 0.12, 0.0062, 0.0098, 0, 0.015, 0)),
-                new Profile(new Guid("291df299-384a-4cb2-9295-84bf35980b68"), "W(Imp)10X22", CssType.ISection, new IDims(0.258, 0.146, 0.0061, 0.0091, 0, 0.0102, 0)),
+                new Profile(WImp10x22Id, "W(Imp)10X22", CssType.ISection, new IDims(0.258, 0.146, 0.0061, 0.0091, 0, 0.0102, 0)),
                 new Profile(Guid.NewGuid(), "IPE360", CssType.ISection, new IDims(0.36, 0.17, 0.008, 0.0127, 0, 0.018, 0)),
                 new Profile(Guid.NewGuid(), "IPE100", CssType.ISection, new IDims(0.1, 0.055, 0.0041, 0.0057, 0, 0.007, 0)),
                 new Profile(Guid.NewGuid(), "UNP100", CssType.Channel, new UDims(0.1, 0.05, 0.006, 0.0085, 0.08, 0.0085, 0.0045)),
@@ -105,24 +112,38 @@
     {
         CssDefault found = Service().GetDefault(shapeType, country);
 
+        AssertDefault(shapeType, expected, reference, found);
+    }
+
+    /// <summary>
+    /// The rolled I-section per country, with the dimensions and the library id of the profile and
+    /// not only its name.
+    /// </summary>
+    public static TheoryData<CountryCode, ShapeSteelI, CssRef> RolledDefaults => new()
+    {
+        { CountryCode.American, WImp10x22, new CssRef.Mprl(WImp10x22Id, "W(Imp)10X22") },
+        { CountryCode.HKG, Ipe240, new CssRef.Mprl(Ipe240Id, "IPE240") },
+    };
+
+    [Theory]
+    [MemberData(nameof(RolledDefaults))]
+    public void Rolled_default_follows_the_country(CountryCode country, ShapeSteelI expected, CssRef reference)
+    {
+        CssDefault found = Service().GetDefault(typeof(ShapeSteelI), country);
+
+        AssertDefault(typeof(ShapeSteelI), expected, reference, found);
+    }
+
+    /// <summary>Compares the whole default: the shape's type, its dimensions and the reference.</summary>
+    private static void AssertDefault(Type shapeType, ICssShape expected, CssRef? reference, CssDefault found)
+    {
         // The type is checked first, so a wrong shape type fails with that message instead of a
         // JSON mismatch.
         Assert.IsType(shapeType, found.Shape);
         Assert.Equal(Json(expected), Json(found.Shape));
-        // Parametric rows expect null, which checks that the service sets no reference for shapes
-        // built by the factory.
+        // Record equality covers the kind of reference, the id and the name. Parametric rows expect
+        // null, which checks that the service sets no reference for shapes built by the factory.
         Assert.Equal(reference, found.Reference);
-    }
-
-    [Theory]
-    [InlineData(CountryCode.American, "W(Imp)10X22")]
-    [InlineData(CountryCode.HKG, "IPE240")]
-    public void Rolled_default_follows_the_country(CountryCode country, string profile)
-    {
-        // IsType also fails when the reference is null or is not a library reference.
-        var reference = Assert.IsType<CssRef.Mprl>(Service().GetDefault(typeof(ShapeSteelI), country).Reference);
-
-        Assert.Equal(profile, reference.ElementName);
     }
 
     [Theory]
@@ -131,8 +152,12 @@
     [InlineData(typeof(ShapeSteelChannel), CountryCode.ECEN, typeof(InvalidOperationException))]
     public void No_default_throws(Type shapeType, CountryCode country, Type error)
     {
+        // Built outside the assertion, so an error while setting up the service fails the test
+        // instead of passing for the expected one.
+        CssDefaultsService service = Service();
+
         // A shape type with no default, a country a rolled default does not list, a profile the library lacks (UE240).
-        Assert.Throws(error, () => Service().GetDefault(shapeType, country));
+        Assert.Throws(error, () => service.GetDefault(shapeType, country));
     }
 
     /// <summary>
